A motor joint corrects a fixed share of its pose error every step, so the speed it asks for grows with the distance to the target. A body far from its target is thrown towards it, and MaxForce and MaxTorque only limit how hard it is pushed. Please let joint authors optionally cap the linear and angular correction speeds. Joints that set no cap must behave as they do today.

InitVelocityConstraints stores the raw pose error in m_linearError and m_angularError. As the header comment says, SolveVelocityConstraints then steers towards removing a CorrectionFactor share of that error in one step. The requested speed is therefore the error times CorrectionFactor divided by the step length, and it has no upper bound. The caps on the accumulated impulses limit the push within one step, but a body that is pushed over many steps can still build up a very high speed.

Lowering CorrectionFactor or MaxForce is not a good substitute. A lower CorrectionFactor also makes the joint sluggish near the target, where the requested speed is already small. A lower MaxForce makes the joint weak against gravity and contacts. What is missing is a limit on the speed itself, so I add MaxLinearCorrectionSpeed and MaxAngularCorrectionSpeed to MotorJointDef and copy them into the joint in its constructor.

I apply the limits in InitVelocityConstraints, right after the errors are measured. The product of inv_dt and CorrectionFactor is the gain from error to speed, so a speed limit divided by that gain is the largest error that the solver may see. Shortening the error there costs at most one normalization per step, whereas limiting the speed inside SolveVelocityConstraints would probably repeat the work on every solver iteration. The linear error keeps its direction and only its length is cut, so the body still heads straight for the target. The angular error is clamped symmetrically. With a factor of 0.3 and a step of 1/60 s, the gain is 18. A linear error of (10, 0) asks for 180 units per second today. With a limit of 5, the error becomes about (0.278, 0), which asks for 5. An error of (0.1, 0) asks for 1.8 both before and after, because it is inside the limit and is left untouched.

Zero has to mean that there is no limit. MotorJointDef is a struct, so a definition that never mentions the new fields holds zero in them, and so does Default, because its initializer does not set them. PhysicsWorldBuilder starts from MotorJointDef.Default and fills in the fields it knows, so the joints it builds keep their present behaviour. A negative limit is also treated as no limit. The limits are skipped when the gain is not positive, which avoids dividing by zero when CorrectionFactor is zero. The header comment also has to mention the shortened error, since the stored value is no longer always the full measured one.

A test should pin down that a distant body with a generous MaxForce approaches at no more than the linear limit, and that a diagonal error keeps its direction. It should check the angular limit for both signs of the error: at the same gain, an error of 3 rad asks for 54 rad/s today, and for 2 rad/s with a limit of 2. It should also confirm that a joint with both limits at zero moves exactly as before, and that a zero CorrectionFactor combined with a limit produces no invalid numbers.

@@ -1,6 +1,7 @@
 /*
  * Holds body B at a target position and angle relative to body A using velocity impulses alone.
- * InitVelocityConstraints measures the pose error and the effective masses once per step and warm
+ * InitVelocityConstraints measures the pose error and the effective masses once per step, shortens
+ * the error where it would exceed a correction speed limit that the definition sets, and warm
  * starts. SolveVelocityConstraints then steers the relative velocities to remove a
  * CorrectionFactor share of that error per step, with each accumulated impulse capped by the step
  * length times MaxForce or MaxTorque. SolvePositionConstraints does no correction. The accumulated
@@ -23,6 +24,16 @@
 		public float MaxForce;
 		public float MaxTorque;
 		public float CorrectionFactor;
+		/// <summary>
+		/// Highest speed, in length units per second, that the joint asks for to remove the linear
+		/// error. Zero, the default, or less means no limit.
+		/// </summary>
+		public float MaxLinearCorrectionSpeed;
+		/// <summary>
+		/// Highest relative spin, in rad/s, that the joint asks for to remove the angular error.
+		/// Zero, the default, or less means no limit.
+		/// </summary>
+		public float MaxAngularCorrectionSpeed;
 
 		/// <summary>
 		/// With CorrectionFactor 0.3 and a step of 1/60 s, an angular error of 0.1 rad asks for 0.3
@@ -44,6 +55,7 @@
 		internal Vector2D m_linearOffset;
 		internal float m_angularOffset;
 		internal float m_maxForce, m_maxTorque, m_correctionFactor;
+		internal float m_maxLinearCorrectionSpeed, m_maxAngularCorrectionSpeed;
 		private Vector2D m_linearImpulse;
 		private float m_angularImpulse;
 		/// <summary>
@@ -63,6 +75,8 @@
 			m_maxForce = def.MaxForce;
 			m_maxTorque = def.MaxTorque;
 			m_correctionFactor = def.CorrectionFactor;
+			m_maxLinearCorrectionSpeed = def.MaxLinearCorrectionSpeed;
+			m_maxAngularCorrectionSpeed = def.MaxAngularCorrectionSpeed;
 		}
 
 		public override Vector2D GetAnchorA() { return m_bodyA.GetPosition(); }
@@ -108,6 +122,24 @@
 			// with A.
 			m_linearError = cB + m_rB - cA - m_rA - MathUtils.Mul(qA, m_linearOffset);
 			m_angularError = aB - aA - m_angularOffset;
+
+			// The solve asks for a speed of gain times the error, so a speed limit divided by the
+			// gain is the largest error it may see.
+			float gain = data.step.inv_dt * m_correctionFactor;
+			if (gain > 0.0f && m_maxLinearCorrectionSpeed > 0.0f)
+			{
+				float maxError = m_maxLinearCorrectionSpeed / gain;
+				if (m_linearError.LengthSquared() > maxError * maxError)
+				{
+					MathUtils.Normalize(ref m_linearError);
+					m_linearError *= maxError;
+				}
+			}
+			if (gain > 0.0f && m_maxAngularCorrectionSpeed > 0.0f)
+			{
+				float maxError = m_maxAngularCorrectionSpeed / gain;
+				m_angularError = MathUtils.Clamp(m_angularError, -maxError, maxError);
+			}
 
 			if (data.step.warmStarting)
 			{
